An advance recorded against a table account with the wrong amount or payment method cannot be corrected today. The only way out is to delete it and record it again, which loses its id and creation data, and the delete cannot run inside a transaction. We want to correct the amount and payment method of an existing advance in place, optionally inside the caller's transaction, with the date and user of the change stored and the stored result handed back. The account's total must also be readable inside that same transaction. Existing calls must behave as they do now.

The class records advances, reads them, deletes them and totals them, but it has no operation that changes one. The reads fetch data_ultima_alteracao and usuario_alteracao_id for every advance, so the table clearly has room for the history of a correction, yet this class offers nothing that would fill those two columns on purpose. If an operator types 20.00 where the customer handed over 25.00, the stored row stays wrong until it is deleted.

Deleting and recording again is a poor substitute. The new row gets a new conta_mesa_adiantamento_id, so anything that remembered the old one now points at nothing, and the original creation date and user go with the deleted row. The comment on ExcluirRegistro also says its command is not enlisted in any transaction and cannot run while the connection has a pending local one. The two steps therefore cannot be made to succeed or fail together on one connection.

So I want a real correction: AlterarRegistro, taking the model and a SqlTransaction in the same order as InserirRegistro, with null meaning no transaction. It writes forma_pagamento_id, valor and the two alteration columns for the row whose id is in the model. Nothing else in the row is touched, which keeps data_cadastro and usuario_cadastro_id telling who took the money and when.

I deliberately leave conta_mesa_id out of the update. Moving an advance to another account changes two totals at once and is a different operation from fixing a typing mistake. If the model carries a different account id, the stored one wins, and the returned object shows it. The summary says that the advance stays on its account, so a caller does not have to discover that by trial.

For the change date I use GETDATE() in the statement instead of a value from the model. Workstations may disagree about the time, and a model loaded earlier still carries the previous change date. The database clock gives one source for every correction. The caller remains responsible for setting usuario_alteracao_id to the current user, because a model that was just read holds the previous editor there, and the method has no way to tell that apart from a deliberate value.

The user id needs one decision. The reads turn a null usuario_alteracao_id into 0, so 0 already means that no user is recorded. Writing a literal 0 would blur that meaning in the table and could break a foreign key to the users, if there is one. I send DBNull when the model holds 0, so the value makes the round trip unchanged. Any other id is written as given.

After the update the caller wants the row as it now stands, including the name of the new payment method, which comes from the join and not from the model. I put the UPDATE and the usual sSqlPadrao query in one batch. The UPDATE produces no result set, so the reader opens directly on the SELECT. If the UPDATE fails, its error comes before any rows, so it should surface from ExecuteReader and not be skipped. A separate call to LocalizarRegistro would not do, since that method takes no transaction.

The result is a fresh object, and the model passed in is left alone. If the id does not exist, the UPDATE touches nothing, the SELECT returns no row and the method returns null, so a caller can detect an advance that somebody else already deleted. One case deserves a check against the schema: the query joins forma_pagamento with an inner join, so a payment method id that does not exist would also give null after a successful update, unless a foreign key rejects it first. I expect that key to exist.

That SELECT needs the same nine-column mapping that LocalizarRegistro and TodosRegistros each spell out today. A third copy would mean three places to keep in step with the column order of sSqlPadrao. I move the mapping into a private LerRegistro that reads the current row, and all three use it. The ordinals, the null dates and the zero for missing user ids stay exactly as they are in both present copies, so these two reads return the same objects as before.

The other half of the need is the total. Whoever corrects an advance probably wants to compare the new total with the account before committing. CalculaAdiantamento never sets cmd.Transaction, and ADO.NET refuses to execute a command without it while the connection has a pending local transaction. I add an overload that takes the transaction. The existing one-argument form hands over null, in which case the command is never enlisted, so its behaviour does not move.

I prefer the overload to an optional parameter, because an assembly already compiled against the one-argument signature keeps working, and so does any use of the method as a delegate. I leave ExcluirRegistro and the two general reads outside transactions. Enlisting them would be a wider change, and the correction does not need it: the row comes back from AlterarRegistro itself, and the total from the new overload. The comment at the top of the class must stop saying that only InserirRegistro can join a transaction.

Take an account 7 with two advances, id 12 for 20.00 and id 13 for 15.50. Today CalculaAdiantamento(7) gives 35.50, and calling it while a transaction is pending on the connection throws InvalidOperationException. With the new method, correcting id 12 to 25.00 inside a transaction returns a row with valor 25.00, and CalculaAdiantamento(7, tran) gives 40.50 before the commit. After a rollback, CalculaAdiantamento(7) gives 35.50 again.

A second case is a missing id. Correcting id 99 when no such advance exists returns null and leaves the total at 35.50. For an account without any advances the SUM still yields a single null, which becomes 0 in both forms of CalculaAdiantamento. Without a transaction the UPDATE commits on its own before the SELECT runs, so another session could in principle change the row in between; a caller who cares about that passes a transaction.

Tests against a database should pin down that a correction keeps the id, the account and the creation data, that it fills data_ultima_alteracao and usuario_alteracao_id, and that it returns the name of the new payment method. They should also cover user id 0 stored as null, the null result for an unknown id, rollback restoring the old amount, and the total read inside the transaction. Finally, LocalizarRegistro and TodosRegistros should return equal field values for the same row, including one whose alteration columns are null.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads advance payments recorded against a table account in conta_mesa_adiantamento,
  * each with an amount and a payment method whose name is joined from forma_pagamento. Every
- * command is created on the caller's SqlConnection, which must be open. Only InserirRegistro can
- * take part in a caller's SqlTransaction. Reads map the nine columns of sSqlPadrao by ordinal,
+ * command is created on the caller's SqlConnection, which must be open. InserirRegistro,
+ * AlterarRegistro and CalculaAdiantamento can take part in a caller's SqlTransaction; the other
+ * methods cannot. Reads map the nine columns of sSqlPadrao by ordinal in LerRegistro,
  * turning null audit dates into null and null user ids into 0. CalculaAdiantamento returns the
  * total of all advances for one account, or 0 when there are none.
  */
@@ -88,6 +89,54 @@
 
 
         /// <summary>
+        /// Corrects the payment method and amount of the advance whose id is in model, inside tran
+        /// when one is given. The advance stays on its account and keeps its creation data.
+        /// Returns the row as stored afterwards, or null when the id does not exist; model itself
+        /// is not changed.
+        /// </summary>
+        public ContaMesaAdiantamento AlterarRegistro(ContaMesaAdiantamento model, SqlTransaction tran)
+        {
+            ContaMesaAdiantamento ContaMesaAdiantamentoLocal = null;
+            try
+            {
+                using (SqlCommand cmd = _connection.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    // The UPDATE gives no result set, so the reader opens on the SELECT.
+                    cmd.CommandText = @" UPDATE conta_mesa_adiantamento
+                                            SET forma_pagamento_id = @forma_pagamento_id ,
+                                                valor = @valor ,
+                                                data_ultima_alteracao = GETDATE() ,
+                                                usuario_alteracao_id = @usuario_alteracao_id
+                                          WHERE conta_mesa_adiantamento_id = @Id; "
+                                      + sSqlPadrao + " WHERE  CA.conta_mesa_adiantamento_id=@Id";
+                    cmd.Parameters.Add("@forma_pagamento_id", SqlDbType.Int).Value = model.forma_pagamento_id;
+                    cmd.Parameters.Add("@valor", SqlDbType.Decimal).Value = model.valor;
+                    // Reads turn a null user id into 0, so 0 is stored back as null.
+                    cmd.Parameters.Add("@usuario_alteracao_id", SqlDbType.Int).Value = model.usuario_alteracao_id == 0 ? (object)DBNull.Value : model.usuario_alteracao_id;
+                    cmd.Parameters.Add("@Id", SqlDbType.Int).Value = model.conta_mesa_adiantamento_id;
+                    if (tran != null)
+                    {
+                        cmd.Transaction = tran;
+                    }
+
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            ContaMesaAdiantamentoLocal = LerRegistro(reader);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return ContaMesaAdiantamentoLocal;
+        }
+
+        /// <summary>
         /// This command is not enlisted in any transaction, so it cannot run while the connection
         /// has a pending local transaction. Returns true only if a row was deleted.
         /// </summary>
@@ -139,21 +188,8 @@
                     {
                         if (reader.HasRows)
                         {
-                            ContaMesaAdiantamentoLocal = new ContaMesaAdiantamento();
                             reader.Read();
-                            // Columns 0 to 4 are read without DBNull checks, so they must be
-                            // non-null.
-                            ContaMesaAdiantamentoLocal.conta_mesa_adiantamento_id = reader.GetInt32(0);
-                            ContaMesaAdiantamentoLocal.conta_mesa_id = reader.GetInt32(1);
-                            ContaMesaAdiantamentoLocal.forma_pagamento_id = reader.GetInt32(2);
-                            ContaMesaAdiantamentoLocal.nome_forma_pagamento= reader.GetString(3);
-                            ContaMesaAdiantamentoLocal.valor = reader.GetDecimal(4);
-                            // Columns 5 to 8 may be null: dates become null and user ids become 0,
-                            // so 0 here means no user was recorded.
-                            ContaMesaAdiantamentoLocal.data_cadastro = reader.IsDBNull(5) ? (DateTime?)null : reader.GetDateTime(5);
-                            ContaMesaAdiantamentoLocal.usuario_cadastro_id = reader.IsDBNull(6) ? 0 : reader.GetInt32(6);
-                            ContaMesaAdiantamentoLocal.data_ultima_alteracao = reader.IsDBNull(7) ? (DateTime?)null : reader.GetDateTime(7);
-                            ContaMesaAdiantamentoLocal.usuario_alteracao_id = reader.IsDBNull(8) ? 0 : reader.GetInt32(8);
+                            ContaMesaAdiantamentoLocal = LerRegistro(reader);
 
                             
                         }
@@ -192,31 +228,48 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new ContaMesaAdiantamento
-                        {
-
-                           conta_mesa_adiantamento_id = reader.GetInt32(0),
-                            conta_mesa_id = reader.GetInt32(1),
-                             forma_pagamento_id = reader.GetInt32(2),
-
-                             nome_forma_pagamento = reader.GetString(3),
-                             valor = reader.GetDecimal(4),
-                             data_cadastro = reader.IsDBNull(5) ? (DateTime?)null : reader.GetDateTime(5),
-                             usuario_cadastro_id = reader.IsDBNull(6) ? 0 : reader.GetInt32(6),
-                             data_ultima_alteracao = reader.IsDBNull(7) ? (DateTime?)null : reader.GetDateTime(7),
-                             usuario_alteracao_id = reader.IsDBNull(8) ? 0 : reader.GetInt32(8)
-                        };
-                    }
-                }
-            }
-        }
-
+                        yield return LerRegistro(reader);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Maps the current row of a sSqlPadrao query; the caller must already have called Read.
+        /// </summary>
+        private static ContaMesaAdiantamento LerRegistro(SqlDataReader reader)
+        {
+            return new ContaMesaAdiantamento
+            {
+                // Columns 0 to 4 are read without DBNull checks, so they must be non-null.
+                conta_mesa_adiantamento_id = reader.GetInt32(0),
+                conta_mesa_id = reader.GetInt32(1),
+                forma_pagamento_id = reader.GetInt32(2),
+                nome_forma_pagamento = reader.GetString(3),
+                valor = reader.GetDecimal(4),
+                // Columns 5 to 8 may be null: dates become null and user ids become 0, so 0 here
+                // means no user was recorded.
+                data_cadastro = reader.IsDBNull(5) ? (DateTime?)null : reader.GetDateTime(5),
+                usuario_cadastro_id = reader.IsDBNull(6) ? 0 : reader.GetInt32(6),
+                data_ultima_alteracao = reader.IsDBNull(7) ? (DateTime?)null : reader.GetDateTime(7),
+                usuario_alteracao_id = reader.IsDBNull(8) ? 0 : reader.GetInt32(8)
+            };
+        }
+
+        /// <summary>
+        /// Totals valor over every advance of the given account, outside any transaction.
+        /// </summary>
+        public decimal CalculaAdiantamento(int IdContaMesa)
+        {
+            return CalculaAdiantamento(IdContaMesa, null);
+        }
 
         /// <summary>
         /// Totals valor over every advance of the given account by reading the single row the
-        /// aggregate query returns.
-        /// </summary>
-        public decimal CalculaAdiantamento(int IdContaMesa)
+        /// aggregate query returns. Inside tran it includes advances not yet committed there.
+        /// </summary>
+        public decimal CalculaAdiantamento(int IdContaMesa, SqlTransaction tran)
         {
             decimal nValor;
             nValor = 0;
@@ -227,6 +280,10 @@
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = " SELECT SUM(valor)   FROM conta_mesa_adiantamento WHERE conta_mesa_id =@Id" ;
                     cmd.Parameters.Add("@Id", SqlDbType.Int).Value = IdContaMesa;
+                    if (tran != null)
+                    {
+                        cmd.Transaction = tran;
+                    }
 
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
